The SMS controller tests mostly trust the service's own reply and do not check what the gateway actually sent. The policy tests compare the `IsFlashCall` flags and count gateway lines, but never check which channel each line came through. The flash-call limit test reads the refusal's HTTP status code and then ignores it. The test-mode test only covers SMS. A service that reports one channel but delivers on another, or that refuses with 200, would still pass. The tests should check the gateway's channels against the replies, assert the refusal code, and cover flash calls in test mode.

Each test starts a service together with a fake gateway. It posts `SendSmsRequestDTO` bodies through the `Post` helper, which returns the HTTP status code and the body read as `SmsStatusResponseDTO`. The assertions then look at two things: the reply, mainly `Status` and `IsFlashCall`, and `gateway.Received`, a collection of strings, one per delivery. Each gateway line has a recognisable shape. A flash call appears as "FlashCall to +79123456789, code 1234". An SMS line contains "SMS to +79123456789" and ends with the message text.

The weakness is that most checks on `gateway.Received` only count lines. In `PolicyBypassesToSmsThenBans` the loop collects the three `IsFlashCall` flags and compares them with true, false, false. On the gateway side the test only checks `Assert.Equal(3, gateway.Received.Count)` and later 4. Suppose the service set the flags correctly in its replies but sent all three requests as flash calls. The flags would still read true, false, false and the gateway would still hold three lines, so the test would pass. The point of the bypass test is that the real delivery switches to SMS after one flash call, and that is exactly what goes unchecked.

`PolicyWithoutBypassRefusesFlashCallOverLimit` has a sharper gap. It deconstructs the second response into `code` and `reply` but never uses `code`. A refusal answered with 200 and an `OtherError` body would pass. The bypass test states that an `OtherError` refusal is answered with 500, so the controller probably maps that status to 500 regardless of why it refused. The flash-call limit refusal should be held to the same code. The first request in that test is also only checked for 200. Its flag is never checked, although the comment says every request there stays a flash call. The final `Assert.Single(gateway.Received)` confirms that one line exists but not that it is the flash call.

`TestModeSendsNothing` covers only `/api/Sms/Send/Sms`. Test mode is a policy setting and not specific to SMS, so the flash-call endpoint should also answer OK without anything reaching the gateway. That case is currently unchecked.

To count gateway lines by channel, I want the two channel markers written down once rather than repeated as literals. I will add two constants next to `Number`: `FlashCallTo` holding "FlashCall to +79123456789" and `SmsTo` holding "SMS to +79123456789". They describe the same normalized number that the doc comment on `Number` already names. "SMS to" does not occur inside "FlashCall to", and the test messages ("1234", "Текст", "Ваш код 5678") contain neither marker, so counting lines that contain each marker separates the channels cleanly. A small static `CountLines(IEnumerable<string> received, string channel)` does the counting with LINQ's `Count`. The project already relies on implicit usings for `Task` and `List`, so `System.Linq` should be available without a new import. The helper takes the collection rather than the gateway object, because the test only knows the gateway through `out var gateway` and the type's name is not needed here.

I deliberately count lines instead of indexing them in order. `gateway.Received` is used with `Count`, `Assert.Contains`, `Assert.Single` and `Assert.Empty`. Nothing in the tests shows that it keeps insertion order or supports indexing. It could be a concurrent collection in the fake gateway. Counting per channel checks the same split without relying on order. The first-to-third ordering of flash call versus SMS is already pinned down by the `sent` list of reply flags. The gateway check adds "and that is what was delivered".

In the first test, the existing SMS and flash-call assertions stay as strong as they are, now written with the constants. The exact flash-call line is still compared in full as `$"{FlashCallTo}, code 1234"`, and the SMS line still has to end with "Ваш код 5678". After both sends I add a check that the gateway holds exactly one line per channel and two lines in total. Today a service that delivered the SMS twice, or also fired a flash call for the SMS request, would pass because `Assert.Contains` only needs one match.

In the bypass test, right after the flags are compared, the gateway must show one `FlashCallTo` line and two `SmsTo` lines. For example, with the settings `MaxFlashCallAttempts` 1 and `FlashCallBypassSms` true, a correct service gives flags true, false, false and counts 1 and 2, and both old and new checks pass. A faulty service that reports those flags but dials three times gives counts 3 and 0. The present lines accept that because the count is 3. The new lines fail on the flash-call count of 3 against the expected 1.

The `ignorePolicy=true` request at the end currently discards its reply. I do not want to assume which channel the service picks when the policy is skipped, so the check follows the reply. If `ignored.IsFlashCall` is set, the counts must become 2 flash calls and 2 SMS. Otherwise they must be 1 and 3. Together with the unchanged total of 4, this pins down that the fourth delivery went out on the channel the reply names and that the ban left nothing extra behind.

In the no-bypass test the first request keeps its 200 check and now also asserts `IsFlashCall`. The refusal becomes one tuple comparison of `(code, reply.Status)` against `(HttpStatusCode.InternalServerError, SendStatusType.OtherError)`, in the same style the other refusal checks use. `IsFlashCall` on the refusal stays asserted. `Assert.Single` in xUnit returns the single element, so I compare it against the exact flash-call line instead of only counting. As an example, a service that answered the second request with 200 and body status `OtherError` passes today, since only `reply.Status` is checked. Under the new assertion it fails, with 500 expected and 200 actual. I am not adding a timeout assertion here. The positive `Timeout` is stated only for the ban, and the flash-call limit refusal may legitimately carry none.

The test-mode test gets a client variable and a second post to `/api/Sms/Send/FlashCall` with "1234". Both responses must be 200, and `gateway.Received` must still be empty afterwards. I do not assert `IsFlashCall` there, because nothing in the tests says what test mode puts in the reply beyond the OK answer.

No existing assertion is dropped or loosened. Every literal that moves into a constant keeps exactly the same text, and the `Post` helper and its signature stay untouched. The doc comments I add describe only what the constants and the helper hold. The comment in the no-bypass test is updated to mention the 500 it now checks, so it stays accurate. The main risk is the 500 expectation for the flash-call limit refusal, which rests on the controller probably deriving the HTTP code from `SendStatusType`. If it does not, the test will expose an inconsistency between the two refusal paths, which is worth knowing.

@@ -13,6 +13,26 @@
         /// the gateway.
         /// </summary>
         private const string Number = "8 (912) 345-67-89";
+
+        /// <summary>
+        /// Start of the gateway line for a flash call to Number after normalization.
+        /// </summary>
+        private const string FlashCallTo = "FlashCall to +79123456789";
+
+        /// <summary>
+        /// Part of the gateway line for an SMS to Number after normalization. It does not occur in a
+        /// flash-call line, so the two channels can be counted apart.
+        /// </summary>
+        private const string SmsTo = "SMS to +79123456789";
+
+        /// <summary>
+        /// Counts the gateway lines of one channel, so a test can compare what was really delivered
+        /// with the IsFlashCall flags the service reported.
+        /// </summary>
+        private static int CountLines(IEnumerable<string> received, string channel)
+        {
+            return received.Count(r => r.Contains(channel));
+        }
 
         /// <summary>
         /// Returns the status code together with the body read as SmsStatusResponseDTO, since
@@ -37,12 +57,15 @@
             Assert.False(reply.IsFlashCall);
             // The gateway line ends with the text, so EndsWith checks that the message arrived
             // unchanged.
-            Assert.Contains(gateway.Received, r => r.Contains("SMS to +79123456789") && r.EndsWith("Ваш код 5678"));
+            Assert.Contains(gateway.Received, r => r.Contains(SmsTo) && r.EndsWith("Ваш код 5678"));
 
             (code, reply) = await Post(client, "/api/Sms/Send/FlashCall", Number, "1234");
             Assert.Equal(HttpStatusCode.OK, code);
             Assert.True(reply.IsFlashCall);
-            Assert.Contains("FlashCall to +79123456789, code 1234", gateway.Received);
+            Assert.Contains($"{FlashCallTo}, code 1234", gateway.Received);
+            // Each request reached the gateway exactly once, on the channel its reply names.
+            Assert.Equal((1, 1), (CountLines(gateway.Received, FlashCallTo), CountLines(gateway.Received, SmsTo)));
+            Assert.Equal(2, gateway.Received.Count);
         }
 
         [Fact]
@@ -84,6 +107,10 @@
             // The first request is a flash call; after one flash call the bypass switches the next
             // two to SMS.
             Assert.Equal(new[] { true, false, false }, sent);
+            // The flags alone could disagree with what was delivered, so the gateway must show the
+            // same split: one flash call and two SMS.
+            Assert.Equal(1, CountLines(gateway.Received, FlashCallTo));
+            Assert.Equal(2, CountLines(gateway.Received, SmsTo));
 
             var (refusedCode, refused) = await Post(client, "/api/Sms/Send", Number, "1234");
             // The fourth request is refused as OtherError, answered with 500 and a positive
@@ -94,9 +121,12 @@
 
             // ignorePolicy=true skips the checks, so the banned number still gets a fourth
             // delivery.
-            var (ignoredCode, _) = await Post(client, "/api/Sms/Send?ignorePolicy=true", Number, "1234");
+            var (ignoredCode, ignored) = await Post(client, "/api/Sms/Send?ignorePolicy=true", Number, "1234");
             Assert.Equal(HttpStatusCode.OK, ignoredCode);
             Assert.Equal(4, gateway.Received.Count);
+            // The fourth line belongs to whichever channel the reply names.
+            Assert.Equal(ignored.IsFlashCall ? (2, 2) : (1, 3),
+                (CountLines(gateway.Received, FlashCallTo), CountLines(gateway.Received, SmsTo)));
         }
 
         [Fact]
@@ -110,24 +140,31 @@
                 ("SendPolicySettings:FlashCallBypassSms", "false"));
             var client = service.CreateClient();
 
-            Assert.Equal(HttpStatusCode.OK, (await Post(client, "/api/Sms/Send", Number, "1234")).Code);
+            var (firstCode, first) = await Post(client, "/api/Sms/Send", Number, "1234");
+            Assert.Equal(HttpStatusCode.OK, firstCode);
+            Assert.True(first.IsFlashCall);
             var (code, reply) = await Post(client, "/api/Sms/Send", Number, "1234");
 
-            // The refusal keeps IsFlashCall set, and only the first call reached the gateway.
-            Assert.Equal(SendStatusType.OtherError, reply.Status);
+            // The refusal is answered with 500 like the ban, keeps IsFlashCall set, and only the
+            // first call reached the gateway.
+            Assert.Equal((HttpStatusCode.InternalServerError, SendStatusType.OtherError), (code, reply.Status));
             Assert.True(reply.IsFlashCall);
-            Assert.Single(gateway.Received);
+            Assert.Equal($"{FlashCallTo}, code 1234", Assert.Single(gateway.Received));
         }
 
         [Fact]
         public async Task TestModeSendsNothing()
         {
-            // Test mode answers OK without contacting the gateway.
+            // Test mode answers OK without contacting the gateway, for SMS and flash calls alike.
             using var service = TestService.StartWithGateway(out var gateway, ("SendPolicySettings:TestMode", "true"));
+            var client = service.CreateClient();
 
-            var (code, _) = await Post(service.CreateClient(), "/api/Sms/Send/Sms", Number, "Текст");
+            var (code, _) = await Post(client, "/api/Sms/Send/Sms", Number, "Текст");
+            Assert.Equal(HttpStatusCode.OK, code);
 
+            (code, _) = await Post(client, "/api/Sms/Send/FlashCall", Number, "1234");
             Assert.Equal(HttpStatusCode.OK, code);
+
             Assert.Empty(gateway.Received);
         }
     }
